The preview of generated work orders lists its rows in execution date order only, and clicking a column header does nothing. When a generation spans many machines, checking one machine's orders means hunting through the whole list before confirming or discarding. Let the reviewer sort by any column by clicking its header, and reverse it with a second click. Dates must sort chronologically, and the opening order stays.

The load code orders the work orders by ExecutionDate and adds them to LvwWorkOrder as plain rows of three strings. The constructor sets up the three columns and the two buttons, but nothing listens for a header click, so the order the list opens with is the only one available. The maintenance map tree opens this form with EquipmentID set to 0, which probably means all equipment. In that case rows for one machine are scattered among everyone else's, and the person has to decide on the whole generation from that view.

I handle ColumnClick on the list and reorder the rows already there. Running the query again with another ordering would also work, but it costs a database round trip per click for data the form already holds. The list's own Sorting property isn't enough either, because it compares the text of the first column only. Dates are the awkward part: the cell holds the date formatted with "g", and under US settings the text "10/2/2024 8:00 AM" sorts before "9/5/2024 8:00 AM" although October comes later. So each row carries its ExecutionDate in Tag, and the date column sorts on that value instead of the cell text.

Take three rows: 4 March for Pump, 5 March for Fan, 6 March for Pump. Today a click on the equipment header leaves them in exactly that order. With the handler, the first click gives Fan 5 March, Pump 4 March, Pump 6 March. A second click gives Pump 4 March, Pump 6 March, Fan 5 March: the names reverse, but within one machine the dates still run forward, because the date is always the ascending second key for the two text columns. That seems the more useful reading order when reviewing a machine's schedule.

The remembered state starts as column 0 ascending, which matches how the rows arrive, so the first click on the date header reverses the list rather than appearing to do nothing. Moving to a different column always starts ascending. A work order without an execution date has a null Tag; unboxing that to a nullable DateTime gives null, which sorts first when ascending and last when descending, so nothing throws. Missing equipment is an empty cell and sorts as an empty string. On an empty list the handler simply puts back nothing.

Cell texts, the opening order and what the two buttons do remain as they are. There is no arrow in the header to show the direction; I leave that out, since the order is readable from the rows themselves. A test should pin the order right after loading, both clicks on the equipment column including the date order inside a machine, a date sort across September and October, and a row with no date in both directions.

@@ -17,6 +17,9 @@
     public class FormCalendarPreview : FormDialogBase
     {
         private readonly ListView LvwWorkOrder = new ListView { View = View.Details, FullRowSelect = true };
+        // Current order of the list; the rows are loaded by ascending execution date (column 0).
+        private int sortColumn = 0;
+        private bool sortDescending = false;
 
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -32,6 +35,7 @@
             LvwWorkOrder.Columns.Add(Msg("FormCalendarPreviewExecutionDate"), 130);
             LvwWorkOrder.Columns.Add(Msg("FormCalendarPreviewWorkOrder"), 250);
             LvwWorkOrder.Columns.Add(Msg("FormCalendarPreviewEquipment"), 200);
+            LvwWorkOrder.ColumnClick += LvwWorkOrder_ColumnClick;
             // Each button first asks the database manager to keep (true) or drop (false) the work
             // orders carrying GenerationTag, then closes. Escape also reaches the Cancel path
             // through the base class's CancelButton.
@@ -53,12 +57,34 @@
                 .OrderBy(wo => wo.ExecutionDate).ToList();
             foreach (var wo in workOrders)
             {
-                // A work order without an execution date or without equipment gets an empty cell
-                // instead of failing.
+                // An empty cell stands in for a missing execution date or missing equipment. Tag
+                // keeps the date itself, because its text does not sort chronologically.
                 LvwWorkOrder.Items.Add(new ListViewItem(new[] {
                     wo.ExecutionDate.HasValue ? wo.ExecutionDate.Value.ToString("g") : string.Empty,
-                    wo.WorkOrderName, wo.Equipment != null ? wo.Equipment.EquipmentName : string.Empty }));
+                    wo.WorkOrderName, wo.Equipment != null ? wo.Equipment.EquipmentName : string.Empty }) { Tag = wo.ExecutionDate });
             }
+        }
+
+        private void LvwWorkOrder_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            Func<ListViewItem, DateTime?> date = item => (DateTime?)item.Tag;
+            Func<ListViewItem, string> text = item => item.SubItems[e.Column].Text;
+            var rows = LvwWorkOrder.Items.Cast<ListViewItem>();
+            IOrderedEnumerable<ListViewItem> sorted;
+            if (e.Column == 0)
+                sorted = sortDescending ? rows.OrderByDescending(date) : rows.OrderBy(date);
+            else // rows with the same text stay in date order
+                sorted = (sortDescending ? rows.OrderByDescending(text) : rows.OrderBy(text)).ThenBy(date);
+
+            var sortedRows = sorted.ToArray();
+            LvwWorkOrder.BeginUpdate();
+            LvwWorkOrder.Items.Clear();
+            LvwWorkOrder.Items.AddRange(sortedRows);
+            LvwWorkOrder.EndUpdate();
         }
     }
 }
